The fitting code casts `transform` to `RectTransform` again at every use, and it repeats the whole resize call once for minimum size and once for preferred size. I want each written once so the fitting rule reads plainly. Sizes and driven properties must not change.

Right now `HandleSelfFittingAlongAxisCustom` writes `transform as RectTransform` three times: once for the tracker and once in each branch of the `if (fitting == FitMode.MinSize) ... else ...`. `OnDisable` writes it a fourth time. The two branches make the same `SetSizeWithCurrentAnchors((RectTransform.Axis)axis, ... + sizeDelta[axis])` call. Only the source of the size differs: `LayoutUtility.GetMinSize` in one, `LayoutUtility.GetPreferredSize` in the other. Because of the duplication, the `sizeDelta` offset has to be added in two places. Anyone changing how the offset applies has to find and edit both. The extra parentheses around each `LayoutUtility` call add more noise.

I will add one private `rectTransform` property that returns `transform as RectTransform`, and use it wherever the cast appears. Unity's `ContentSizeFitter` probably has a private member with the same name. Being private, it is invisible to this subclass, so the names do not clash. I keep the `as` cast rather than a hard cast, so a missing `RectTransform` behaves as it does today. I also do not store the result in a field. Reading `transform` each time matches the current code and adds no state that could go stale. For the size, one conditional expression picks min or preferred, and a single `SetSizeWithCurrentAnchors` call adds `sizeDelta[axis]` once. The `Unconstrained` early return and the tracker registration come first and stay where they are.

The behaviour must not change. With vertical fit set to preferred, a target preferred height of 200 and `sizeDelta.y` of 20, the rect gets 220 now and still gets 220 afterwards. With horizontal fit set to min, a target min width of 50 and `sizeDelta.x` of 10, it gets 60 in both versions.

The horizontal pass still clears the tracker, and the vertical pass still adds to it. `OnDisable` still marks the same rect for rebuild. The test setup passes `target` and `m_sizeDelta = (10, 4)` and should see identical sizes. A useful test compares min and preferred mode on each axis, with the offset included.

@@ -31,6 +31,11 @@
 
         protected DrivenRectTransformTracker m_Tracker;
 
+        private RectTransform rectTransform
+        {
+            get { return transform as RectTransform; }
+        }
+
         public override void SetLayoutHorizontal()
         {
             m_Tracker.Clear();
@@ -47,7 +52,7 @@
             m_Tracker.Clear();
             // Queues a rebuild so that other layout can take over this rect once it is no longer
             // driven.
-            LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
+            LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
             base.OnDisable();
         }
         protected virtual void HandleSelfFittingAlongAxisCustom(int axis)
@@ -59,13 +64,13 @@
                 return;
             }
 
-            m_Tracker.Add(this, transform as RectTransform, (axis == 0 ? DrivenTransformProperties.SizeDeltaX : DrivenTransformProperties.SizeDeltaY));
+            m_Tracker.Add(this, rectTransform, (axis == 0 ? DrivenTransformProperties.SizeDeltaX : DrivenTransformProperties.SizeDeltaY));
 
             // Set size to min or preferred size
-            if (fitting == FitMode.MinSize)
-                (transform as RectTransform).SetSizeWithCurrentAnchors((RectTransform.Axis)axis, (LayoutUtility.GetMinSize(target, axis)) + sizeDelta[axis]);
-            else
-                (transform as RectTransform).SetSizeWithCurrentAnchors((RectTransform.Axis)axis, (LayoutUtility.GetPreferredSize(target, axis)) + sizeDelta[axis]);
+            float size = fitting == FitMode.MinSize
+                ? LayoutUtility.GetMinSize(target, axis)
+                : LayoutUtility.GetPreferredSize(target, axis);
+            rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, size + sizeDelta[axis]);
         }
     }
 }
